The rune window doesn't tell a player which inactive runes they can already afford. The board list compares active runes with the total, an inactive slot only says "inativa", and the board detail covers the board's own costs but not those of its missing runes.

Show at a glance how many runes of each board can be activated now, and mark those slots. In the board detail, at every stage of the board, list the missing runes with how close each one is, let the player open one from there, and show the combined materials they still need.

The window already has what it needs to answer "what can I activate now?", but it never brings the pieces together. For each list row it works out `total` from `RunasAtivadas(t)` and `qtdRunas` from `t.Runas.Count()`, so it knows how many runes are on. It says nothing about the ones that are off. In the centre art, every slot that fails the `ok` test gets the same word, "inativa", whether the player holds the whole cost or none of it.

The board detail has the same gap. Each of its three endings deals with the board alone: an unactivated board shows the materials for the board, a board at maximum grade shows a title and the use button, and any other board shows the reinforce chance and `custo`. None of them mentions the runes still missing, although the effects are probably tied to how many runes are active. The player most likely has to open rune after rune and remember the amounts.

The core of the change is one question per rune: how many of its material kinds are short? I put that in `MateriaisEmFalta`, which counts the entries where `Game.Inventory.CountOf` is below the needed amount. Zero means ready. This is the same comparison `Tem` makes, with `>=` turned into a count of `<`, so a rune I call ready is one whose cost `Tem` would accept. A count is better than a plain yes or no because it also shows which rune is nearest.

`RunasPendentes` builds on that. It walks the board's rune ids, skips those that `RunaAtiva` reports as active, looks each remaining one up with `RuneDb.AcharRuna` and returns the id, the rune and the shortfall. The list rows and the detail column both use it, so the two cannot disagree about the same board. I keep the id beside the rune rather than reading it off the rune object, because the id is what the selection stores.

Two decisions in that walk need stating. I apply `Distinct`, because a board that named the same rune twice would otherwise double its cost in the combined total. I also leave out an id with no entry in `RuneDb`: its cost is unknown, and calling it ready would be a guess. Such a slot keeps the plain "inativa" label, since the drawing code only asks for the shortfall when `runa` is not null.

In the list, I prefer a small numbered green badge on the board picture to another piece of text. The row is 46 high and `LISTW - 12f` wide, and it already carries a name and a status, so a third phrase would probably crowd it. The badge appears only when at least one rune is ready. The number is computed next to `total`, once per rebuild, and captured by the drawing closure like the other row values.

In the detail column, the new section comes after the board's own content in all three endings. Putting it once above the branches would take a single call instead of three, but it would push the activation or reinforce cost below a long list of runes, and that cost belongs to the footer buttons. So `LinhasRunasPendentes` is called at the end of each branch's content, including the maximum-grade one, where a player can still have runes to collect. When nothing is pending it adds nothing, not even a title.

Each pending rune gets a row with its image, its name and either "Pronta para ativar" or the number of materials short. The rows are ordered by shortfall, and because `OrderBy` is stable, ties keep the board's order. Clicking a row sets `_runa` and rebuilds, which opens that rune in the same column. I also reset `_rolaDireita.ScrollVertical` to 0, since a row clicked far down would otherwise leave the new, shorter content scrolled away from its title.

Below the rows comes the combined cost, made by `SomarMateriais`, which groups by item id and adds the amounts. It goes through the existing `LinhasMateriais`, so it looks like every other cost in the window, with held and needed side by side. The total is left out if the missing runes need no materials at all.

Take a board with two inactive runes, one costing 5 of an item and the other 4 of the same item, with 5 in the backpack. At present the list works out 0 active out of 2, and both slots read "inativa". With the new code, both shortfalls are 0, because 5 covers 5 and 5 covers 4. The badge shows 2, both slots read "pronta", and the combined line reads 5 / 9 in red. That looks contradictory at first, but it is right: either rune can be activated now, though not both. Readiness is per rune, and the total is what reveals the conflict.

Change the backpack to 4 of that item. The first rune is then short of one material kind and the second of none. The badge drops to 1, the second rune moves above the first in the detail list, and only its slot is marked. The total reads 4 / 9. The old list and slots would show these two backpacks identically as far as the runes are concerned.

In the centre art, a ready slot gets a thin green outline along with its new label. The outline is skipped when that rune is the selected one, so the selection mark stays readable. I leave the stone's own drawing alone, because the rune is still inactive and should look it. This shortfall is read while drawing rather than cached; an inventory change while the window is open should trigger a rebuild and a redraw, though that path is worth confirming by hand.

The comment on the unactivated branch says the board shows only its activation cost and the activate button. That stops being true, so it has to be rewritten. The new texts go through `Core.Lang` like the rest, and the translation tables probably need entries for them. No callback, public method or server reply handler changes, so the scene code that creates the window and the visual test that feeds it boards and calls `TestMostrar` carry on as they do today.

A test should pin the shared-material case, with both runes ready and a total of 9; the exact boundary, where holding precisely the needed amount counts as ready and one less does not; and a board with every rune active, which must show neither badge nor section. It should also check that an unknown rune id neither counts as ready nor breaks the detail column, and that opening a rune from its row selects the same id as clicking its slot. The cost of all this is one inventory count per material per inactive rune for each board row on each rebuild, plus further counts for the selected board's detail and each drawing of its slots, which is probably small next to recreating the rows.

@@ -469,6 +469,7 @@
             bool emUso = _emUso == (t.Tag, t.Id);
             int total = RunasAtivadas(t);
             int qtdRunas = t.Runas.Count();
+            int prontas = RunasPendentes(t).Count(r => r.Faltam == 0);
             var l = new ListRow { CustomMinimumSize = new Vector2(LISTW - 12f, 46), Selected = _tabua == t };
             l.Draw2 = d =>
             {
@@ -477,6 +478,14 @@
                 {
                     // Boards that are not activated are drawn at 45% opacity.
                     d.DrawTextureRect(ic, new Rect2(3, 3, 36, 40), false, ativa ? Colors.White : new Color(1, 1, 1, 0.45f));
+                }
+
+                // Badge over the picture's corner: how many runes of this board can be activated
+                // right now.
+                if (prontas > 0)
+                {
+                    d.DrawCircle(new Vector2(34, 9), 8f, CorPronta);
+                    HudStyle.Text(d, HudStyle.Bold, new Vector2(26, 12), prontas.ToString(), 9, Colors.White, 0, HorizontalAlignment.Center, 16);
                 }
 
                 // The name gets a "+2 " style prefix only when the grade is above 0.
@@ -545,6 +554,98 @@
     private static bool Tem(List<(int Item, int Qtd)> mats) => mats.All(m => Game.Inventory.CountOf(m.Item) >= m.Qtd);
 
     /// <summary>
+    /// Green that marks runes the player can activate right now.
+    /// </summary>
+    private static Color CorPronta => new Color(0.12f, 0.52f, 0.18f);
+
+    /// <summary>
+    /// How many kinds of material are still short for this rune; 0 means it can be activated now,
+    /// by the same comparison Tem makes.
+    /// </summary>
+    private static int MateriaisEmFalta(RuneDb.Runa runa) =>
+        RuneDb.MateriaisDe(runa.Materiais).Count(m => Game.Inventory.CountOf(m.Item) < m.Qtd);
+
+    /// <summary>
+    /// Inactive runes of the board, in board order and without repeats. Ids missing from RuneDb are
+    /// left out, because their cost is unknown.
+    /// </summary>
+    private List<(int Id, RuneDb.Runa Runa, int Faltam)> RunasPendentes(RuneDb.Tabua t)
+    {
+        var pendentes = new List<(int Id, RuneDb.Runa Runa, int Faltam)>();
+        foreach (int id in t.Runas.Distinct())
+        {
+            if (RunaAtiva(t.Tag, id))
+            {
+                continue;
+            }
+
+            RuneDb.Runa runa = RuneDb.AcharRuna(t.Tag, id);
+            if (runa != null)
+            {
+                pendentes.Add((id, runa, MateriaisEmFalta(runa)));
+            }
+        }
+
+        return pendentes;
+    }
+
+    /// <summary>
+    /// Combined cost of several runes, with one entry per item: 5 and 4 of the same item give 9.
+    /// </summary>
+    private static List<(int Item, int Qtd)> SomarMateriais(IEnumerable<RuneDb.Runa> runas) =>
+        runas.SelectMany(r => RuneDb.MateriaisDe(r.Materiais))
+            .GroupBy(m => m.Item)
+            .Select(g => (Item: g.Key, Qtd: g.Sum(m => m.Qtd)))
+            .ToList();
+
+    /// <summary>
+    /// Adds the board's missing runes to the detail column, closest to ready first, followed by the
+    /// materials needed for all of them together. Adds nothing when no rune is missing.
+    /// </summary>
+    private void LinhasRunasPendentes(RuneDb.Tabua t)
+    {
+        List<(int Id, RuneDb.Runa Runa, int Faltam)> pendentes = RunasPendentes(t);
+        if (pendentes.Count == 0)
+        {
+            return;
+        }
+
+        int prontas = pendentes.Count(p => p.Faltam == 0);
+        _direita.AddChild(Titulo(Core.Lang.T("Runas que faltam")));
+        _direita.AddChild(Linha(Core.Lang.F("Prontas para ativar: {0} de {1}", prontas, pendentes.Count), prontas > 0 ? CorPronta : UiTheme.TextDim, 10));
+
+        // OrderBy is stable, so runes with the same shortfall keep the board order.
+        foreach ((int id, RuneDb.Runa runa, int faltam) in pendentes.OrderBy(p => p.Faltam))
+        {
+            var l = new ListRow { CustomMinimumSize = new Vector2(DirW - 14f, 34) };
+            l.Draw2 = d =>
+            {
+                Texture2D ic = TexRuna(runa.Res);
+                if (ic != null)
+                {
+                    d.DrawTextureRect(ic, new Rect2(3, 3, 28, 28), false);
+                }
+
+                HudStyle.Text(d, HudStyle.Font, new Vector2(36, 15), Tr(runa.Nome), 10, UiTheme.Text, 0, HorizontalAlignment.Left, d.Size.X - 40);
+                string estado = faltam == 0 ? Core.Lang.T("Pronta para ativar") : Core.Lang.F("Materiais em falta: {0}", faltam);
+                HudStyle.Text(d, HudStyle.Font, new Vector2(36, 29), estado, 9, faltam == 0 ? CorPronta : UiTheme.TextDim);
+            };
+            // Opens the rune just like clicking its slot; the scroll goes back to the top so the
+            // rune's title is in view.
+            l.LeftClick = () => { _runa = id; _rolaDireita.ScrollVertical = 0; Remontar(); };
+            _direita.AddChild(l);
+        }
+
+        // Runes can share a material, so each may be ready alone while the total is still short.
+        List<(int Item, int Qtd)> soma = SomarMateriais(pendentes.Select(p => p.Runa));
+        if (soma.Count > 0)
+        {
+            _direita.AddChild(Titulo(Core.Lang.T("Total para as runas que faltam")));
+            LinhasMateriais(soma);
+        }
+    }
+
+    /// <summary>
     /// A null label hides its button; habA and habB control whether the visible buttons are
     /// enabled.
     /// </summary>
@@ -621,10 +722,12 @@
 
         if (!ativa)
         {
-            // An unactivated board shows only its activation cost and the activate button.
+            // An unactivated board shows its activation cost, then its missing runes; the only
+            // button is the activate one.
             List<(int Item, int Qtd)> mats = RuneDb.MateriaisDe(t.Materiais);
             _direita.AddChild(Titulo(Core.Lang.T("Ativar a tabua")));
             LinhasMateriais(mats);
+            LinhasRunasPendentes(t);
             Rodape(Core.Lang.T("Ativar tabua"), () => AtivarTabua?.Invoke(t.Tag, t.Id), Tem(mats));
             return;
         }
@@ -636,6 +739,7 @@
         if (grau >= t.MaxReforco)
         {
             _direita.AddChild(Titulo(Core.Lang.T("Reforco maximo!")));
+            LinhasRunasPendentes(t);
             Rodape(rotuloUsar, () => Usar?.Invoke(t.Tag, usando ? 0 : t.Id), true);
             return;
         }
@@ -647,6 +751,7 @@
         // decimals.
         _direita.AddChild(Linha(Core.Lang.F("Chance: {0:0.##}%", RuneDb.Chance(t, grau, falhas)) + (falhas > 0 ? "  " + Core.Lang.F("({0} falhas seguidas)", falhas) : ""), UiTheme.Text));
         LinhasMateriais(custo);
+        LinhasRunasPendentes(t);
         // The reinforce button is enabled only when the whole cost is held.
         Rodape(rotuloUsar, () => Usar?.Invoke(t.Tag, usando ? 0 : t.Id), true, Core.Lang.T("Reforcar"), () => Reforcar?.Invoke(t.Tag, t.Id), Tem(custo));
     }
@@ -917,7 +1022,16 @@
 
             if (!ok)
             {
-                HudStyle.Text(this, HudStyle.Bold, new Vector2(casa.Position.X, casa.End.Y - 8), Core.Lang.T("inativa"), 9, UiTheme.TextOnDark, 2, HorizontalAlignment.Center, casa.Size.X);
+                // A rune missing from RuneDb has no known cost, so it is never marked as ready.
+                bool pronta = runa != null && MateriaisEmFalta(runa) == 0;
+                // The selected rune keeps only its selection outline.
+                if (pronta && _runa != id)
+                {
+                    DrawRect(casa.Grow(1), CorPronta, false, 2f);
+                }
+
+                string rotulo = pronta ? Core.Lang.T("pronta") : Core.Lang.T("inativa");
+                HudStyle.Text(this, HudStyle.Bold, new Vector2(casa.Position.X, casa.End.Y - 8), rotulo, 9, UiTheme.TextOnDark, 2, HorizontalAlignment.Center, casa.Size.X);
             }
         }
 
